The timer clamps at zero when it counts down, but nothing tells the rest of the game that time has run out. Listeners only get "the remaining time changed", so anyone who wants to end the round has to compare the reported value against zero themselves. Adding seconds is also inconsistent: a negative amount can push the time below zero, which never happens on a decrement. I'd like a separate notification that fires once each time the timer reaches zero, after the usual change notification. Every way of changing the time should follow the same zero limit.

TimerModel holds a single float, `_secondsLeft`, and changes it in three public ways. `DecrementTime`, `IncreaseTime(string)` and `IncreaseTime(float)` each take a copy of the old value, adjust the field, and raise `_on_TimerChange` when the new value differs from the old one. Only `DecrementTime` clamps at zero. The comment in `IncreaseTime(float)` says outright that it applies no lower limit. So the three mutators each carry their own copy of the notify-on-change logic, and one of them copies the clamp as well.

The gap I care about is expiry. The model knows exactly when the countdown hits zero, because that is where `DecrementTime` clamps. It reports that moment only as an ordinary change event whose argument happens to be 0. A view such as TimerView that just redraws the number is fine with that. Game logic that has to end the round has to register for the change event and test the argument, or poll `SecondsLeft` every frame. InGameModel drives the timer with `DecrementTime(UnityEngine.Time.deltaTime)` and `DecrementTime(1)`, so it is probably doing something like that today. The model should say "time is up" itself, once, when it happens.

The negative-increase case ties into this. With 3 seconds left, `IncreaseTime(-5f)` today leaves `_secondsLeft` at -2 and raises the change event with -2. The countdown then continues from below zero: the next `DecrementTime` goes to -2 minus elapsed, gets clamped to 0, and raises another change. An expiry signal defined as "reached zero" would be muddled by values below zero, so the clamp has to apply on every path, not only on decrements. Callers pass 15 and word-derived positive amounts, so tightening this changes nothing for them.

I want one private method that every mutator calls with the proposed new value. It copies the old value, assigns, clamps below zero to zero, and, if the value changed, raises the change event and then, when the new value is zero, the expiry event. `DecrementTime` becomes `SetSecondsLeft(_secondsLeft - timeElapsed)`. The word version computes `GetTimeIncrease(wordFormed)` as before and passes `_secondsLeft + timeToAdd`. The float version passes `_secondsLeft + numSeconds`. This removes the three copies of the comparison-and-raise block. It also means the clamp and both events cannot drift apart again when someone adds a fourth way of changing the time.

I considered putting the expiry check only in `DecrementTime`, since in normal play that is where zero is reached. It would be a smaller change, but the negative-increase path would then reach below zero and never expire. I also considered a stored boolean like "already expired" to guard against repeats. That is unnecessary: the existing `oldTimeLeft != _secondsLeft` test already means a timer sitting at zero raises nothing more. Expiry can simply be "the value changed and is now zero". That fires once per arrival at zero and fires again if time is added and the timer later runs out a second time. For a game that awards 15 seconds as a bonus, re-arming like that seems right.

For the expiry event I want its own delegate type taking no arguments, `TimerExpiredHandler`, with a private event and a register/unregister pair written the same way as the existing `RegisterForTimerChange` and `UnregisterForTimerChange`. A parameter would always be 0, so it carries nothing. Keeping the event private behind methods matches the existing style, and TimerView already relies on that pattern for the change event. The existing delegate, event and method names stay exactly as they are.

Ordering matters to listeners. The change event goes first, with the value 0, then the expiry event. A view redraws to "0" before game logic tears the round down, which is the order a subscriber to both would expect. Both events are raised inside the same `if(oldTimeLeft != _secondsLeft)` block, after the clamp, so the change event can never report a value below zero and the expiry event cannot fire without a preceding change.

A worked example. With 0.5 seconds left, `DecrementTime(0.75f)` today computes -0.25, clamps to 0, sees 0.5 != 0 and raises the change event with 0, and nothing else. Under the new lines it raises the change event with 0 and then the expiry event. A following `DecrementTime(0.02f)` in both versions finds old 0, new 0, and raises nothing. A later `IncreaseTime(15)` raises the change event with 15 and no expiry. When that runs down again, the next arrival at 0 raises expiry a second time.

The second example is the negative increase. With 3 seconds left, `IncreaseTime(-5f)` currently leaves -2 and reports -2. Under the new lines the sum -2 is clamped to 0, the change event reports 0, and expiry follows. A negative `timeElapsed` passed to `DecrementTime` already increased the time and still does, since subtracting it goes through the same helper unclamped on the upper side. `GetTimeIncrease` is untouched, so InGameModel's call to it still gets the word length.

`Init` stays as it is. It writes the field directly and raises neither event, which the header comment promises. One corner is that `Init` with a negative value would leave the field below zero without clamping. The next mutator that leaves it at or below zero would then clamp it and, since the value moved from negative to 0, raise change and expiry. That seems acceptable, and the constructor only ever calls `Init(60)`. The header comment needs updating to describe the second event, the uniform clamp, and that `Init` raises neither event. The "No lower limit is applied here" comment becomes false and is replaced by one saying negatives clamp like a decrement. The two explanatory comments from `DecrementTime` move with the logic into the helper, reworded where they mention "elapsed time".

Tests should pin down these cases. Crossing zero from above raises the change event with exactly 0 followed by one expiry. Further decrements at zero raise neither. Adding time and running down again produces a second expiry. A negative `IncreaseTime` from 3 reports 0, not -2, and expires. A decrement that stays above zero never expires. `Init` raises nothing. A listener registered and then unregistered for expiry is not called. The existing change-event behaviour for positive word and numeric increases should be asserted unchanged, with the same values reported.

@@ -1,7 +1,8 @@
 /*
  * Counts down the seconds of play from a starting 60, clamps at zero and tells registered handlers
- * whenever the remaining time actually changes. Time can be added as a number of seconds or from a
- * formed word, at one second per letter. Init resets the value without raising the event.
+ * whenever the remaining time actually changes, and separately once each time it runs out. Time can
+ * be added as a number of seconds or from a formed word, at one second per letter; a negative
+ * amount is clamped at zero like a decrement. Init resets the value without raising either event.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -11,6 +12,9 @@
 {
     public delegate void TimerChangeHandler(float secondsLeft);
     private event TimerChangeHandler _on_TimerChange;
+
+    public delegate void TimerExpiredHandler();
+    private event TimerExpiredHandler _on_TimerExpired;
 
     private float _secondsLeft;
 
@@ -33,6 +37,18 @@
     }
 
 
+    public void RegisterForTimerExpired(TimerExpiredHandler delg)
+    {
+        _on_TimerExpired += delg;
+    }
+
+
+    public void UnregisterForTimerExpired(TimerExpiredHandler delg)
+    {
+        _on_TimerExpired -= delg;
+    }
+
+
     public float SecondsLeft
     {
         get
@@ -50,22 +66,7 @@
 
     public void DecrementTime(float timeElapsed)
     {
-        float oldTimeLeft = _secondsLeft;
-        _secondsLeft -= timeElapsed;
-
-        // With 1 second left, a decrement of 2 leaves 0; later decrements also leave 0.
-        if (_secondsLeft < 0)
-        {
-            _secondsLeft = 0;
-        }
-
-        // Comparing old and new values means a zero elapsed time, or a timer already at zero,
-        // raises no event.
-        if(oldTimeLeft != _secondsLeft)
-        {
-            if(_on_TimerChange != null)
-            _on_TimerChange(_secondsLeft);
-        }
+        SetSecondsLeft(_secondsLeft - timeElapsed);
     }
 
 
@@ -85,30 +86,40 @@
     public void IncreaseTime(string wordFormed)
     {
         float timeToAdd = GetTimeIncrease(wordFormed);
-        float oldTimeLeft = _secondsLeft;
-
-        _secondsLeft += timeToAdd;
-
-        if(oldTimeLeft != _secondsLeft)
-        {
-            if(_on_TimerChange != null)
-            _on_TimerChange(_secondsLeft);
-        }
-
+        SetSecondsLeft(_secondsLeft + timeToAdd);
     }
 
 
     public void IncreaseTime(float numSeconds)
     {
+        // A negative amount is clamped at zero, the same as DecrementTime.
+        SetSecondsLeft(_secondsLeft + numSeconds);
+    }
+
+
+    // Every change to the remaining time goes through here so that the zero limit
+    // and both events are applied the same way.
+    private void SetSecondsLeft(float newSecondsLeft)
+    {
         float oldTimeLeft = _secondsLeft;
+        _secondsLeft = newSecondsLeft;
 
-        // No lower limit is applied here, unlike DecrementTime.
-        _secondsLeft += numSeconds;
+        // With 1 second left, a decrement of 2 leaves 0; later decrements also leave 0.
+        if (_secondsLeft < 0)
+        {
+            _secondsLeft = 0;
+        }
 
+        // Comparing old and new values means a zero change, or a timer already at zero
+        // being decremented, raises no event.
         if(oldTimeLeft != _secondsLeft)
         {
             if(_on_TimerChange != null)
             _on_TimerChange(_secondsLeft);
+
+            // Expiry is raised only on the step that reaches zero, after the change event.
+            if(_secondsLeft == 0 && _on_TimerExpired != null)
+            _on_TimerExpired();
         }
     }
 }
